Only a whole SDT can be defined as a collection variable today. There is no direct way to define a collection of one nested SDT level, and anyone wanting a collection of an attribute or domain has to know the raw property key and set it by hand. SDT variables, whether single or collection, also accept no extra properties, although attribute and domain variables do. Let collections be defined for attributes, domains and SDT levels, and let SDT variables carry the caller's properties. The caller's own dictionary must stay untouched, and existing calls must give the same strings as now.

The helper has a single entry point that knows about collections, DefineVariableAsSDTCollection. It takes a variable name and an SDT, builds a dictionary holding only AttCollection set to true, and serializes the SDT name with a null level. Both the level and the properties are therefore fixed inside the method. A caller who wants a list of one nested level of an SDT cannot say so, and a caller who wants to add a property to an SDT collection has nowhere to put it.

DefineVariableOnSDTLevel has the opposite gap. It accepts a level, but calls the form of Variables.Sdt that takes no properties, so neither a collection flag nor anything else can travel with the definition. The form with a third argument clearly exists, because the collection method already uses it. The limitation comes from the signatures here, not from the library underneath.

For attributes and domains the situation is milder. DefineVariable does take properties, so a determined caller can put AttCollection in the dictionary and probably get a collection. That means knowing a string key that this class otherwise keeps to itself, and writing the flag into a dictionary that may be reused for the next variable. A dedicated method next to DefineVariable closes that gap and matches the naming pattern of the SDT one.

I considered a boolean collection parameter on the existing methods. It would read poorly at the call site, and changing signatures in place would break assemblies already built against them, even with optional parameters. New overloads beside the old ones are safer. The old three-argument level method and the old two-argument collection method keep their signatures and simply forward, so each kind of definition has only one body to maintain. The attribute and domain variant gets its own name, DefineVariableAsCollection, because it differs from DefineVariable in meaning and not in its parameter list.

The flag itself belongs in one small private function that returns a new dictionary every time. The present collection method builds a fresh one per call, precisely so that the flag does not reach other definitions, and that guarantee matters more once callers supply their own properties. If the function set the flag directly on the caller's dictionary, a caller who defines a collection and then a single variable from the same properties would get two collections. Copying costs almost nothing for the handful of entries involved. I pass the source's Comparer along as well, so a dictionary with a case-insensitive comparer keeps its lookup behaviour in the copy.

Two inputs show the difference. Take a dictionary with one entry, Description set to "Lines", and an SDT with a nested level called Item. Under the present lines the closest call is the level method, which passes only the variable name and the serialized name, so the description is lost and the variable is not a collection. With the new overload, Variables.Sdt receives the name serialized for Item together with two entries, Description as "Lines" and AttCollection as true, while the caller's dictionary still holds one. The second input is the existing collection call with just a variable name and an SDT. It hands Variables.Sdt the name serialized with a null level and a dictionary with AttCollection true, both before and after.

Null properties need care in the level overload. Today the plain level call uses the two-argument Variables.Sdt, and I should not assume that passing a null dictionary to the three-argument form gives the same string. So the new overload keeps the two-argument call when properties is null and uses the longer one otherwise. An empty dictionary that is not null goes to the longer form, which is what the caller asked for. On the collection side null simply means no extra properties, and the copy starts out empty.

A caller may already have put AttCollection into the properties, perhaps as false. Someone calling a method whose name says collection wants a collection, so the flag is written after the copy and wins. The alternative, letting the caller's false stand, would make the method return something its name denies. The comment on the private function says so, to keep that from looking like an accident.

Unsupported types need no new handling. The collection variant for attributes and domains goes through DefineVariable, so anything that is neither still ends in the same ArgumentException built from BasedonMustBeAttributeOrDomain and the variable name. The key moves into a private constant, since it would otherwise stay a bare literal inside the function, and the comment at the top of the file gains a sentence on collections and the copy. One thing still has to be checked against the library: that BasedOnAttribute and BasedOnDomain honour AttCollection as the SDT form does, which I expect because it is passed as a variable property in each case.

Tests should pin the compatible behaviour first: the old level and collection calls must produce exactly the strings they do now. Then come a collection on a nested level, a collection over an attribute and over a domain, and an SDT level with an extra property but no flag. One test should reuse a single dictionary for a collection and then a plain variable, and assert that the dictionary has no AttCollection entry afterwards. Another should pass AttCollection as false to a collection method and expect a collection anyway.

@@ -3,6 +3,8 @@
  * optional properties to the Variables helpers. Attributes go in by name alone. Domains, SDTs and
  * transactions outside the root module get their module's qualified name appended after a comma.
  * Domains use a bare comma, while SDTs and transactions use a comma and a space.
+ * Attributes, domains, whole SDTs and single SDT levels can each be defined as a collection. The
+ * collection flag is set on a copy of the given properties, never on the caller's dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public static class KMWVariableDefinitionHelper
     {
+        // Variable property that marks a definition as a collection of its type.
+        private const string CollectionProperty = "AttCollection";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string DefineVariable(string variableName, ITypedObject typeObject, Dictionary<string, Object> properties)
         {
@@ -33,11 +38,27 @@
             throw new ArgumentException(String.Format(UserMessages.BasedonMustBeAttributeOrDomain, variableName));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string DefineVariableAsCollection(string variableName, ITypedObject typeObject, Dictionary<string, Object> properties)
+        {
+            // Takes the same types as DefineVariable and rejects any other with the same exception.
+            // The properties may be null.
+            return DefineVariable(variableName, typeObject, WithCollectionFlag(properties));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string DefineVariableOnSDTLevel(string variableName, SDT sdt, string level)
         {
             // The level selects a nested level of the SDT, as described in GetSerializedSDTName.
-            string name= GetSerializedSDTName(sdt, level);
-            return Variables.Sdt(variableName, name);
+            return DefineVariableOnSDTLevel(variableName, sdt, level, null);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string DefineVariableOnSDTLevel(string variableName, SDT sdt, string level, Dictionary<string, Object> properties)
+        {
+            string name = GetSerializedSDTName(sdt, level);
+            // Null properties give the plain definition, without any property list.
+            if (properties == null)
+                return Variables.Sdt(variableName, name);
+            else
+                return Variables.Sdt(variableName, name, properties);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,12 +107,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string DefineVariableAsSDTCollection(string variableName, SDT sdt)
         {
-            // A new dictionary is built on each call, so its AttCollection flag never reaches
-            // other definitions.
-            var properties = new Dictionary<string, Object>();
-            properties["AttCollection"] = true;
             // A null level serializes the SDT name without any level part.
-            return Variables.Sdt(variableName, GetSerializedSDTName(sdt,null), properties);
+            return DefineVariableAsSDTCollection(variableName, sdt, null, null);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string DefineVariableAsSDTCollection(string variableName, SDT sdt, string level, Dictionary<string, Object> properties)
+        {
+            // With a level, the items of the collection have the type of that level, not of the
+            // whole SDT. The properties may be null.
+            return DefineVariableOnSDTLevel(variableName, sdt, level, WithCollectionFlag(properties));
+        }
+
+        private static Dictionary<string, Object> WithCollectionFlag(Dictionary<string, Object> properties)
+        {
+            // A new dictionary is built on each call, so the flag never reaches the caller's
+            // properties or other definitions.
+            var flagged = properties == null
+                ? new Dictionary<string, Object>()
+                : new Dictionary<string, Object>(properties, properties.Comparer);
+            // Set after the copy, so it replaces any value the caller gave for the flag.
+            flagged[CollectionProperty] = true;
+            return flagged;
         }
     }
 }
